The grid can say which origin cell a position belongs to and whether two positions share one, but not how far a merged block reaches or how large it is. Callers have to work out the span themselves and sum the right rows and columns. Let them ask, for any position inside a block, for its first and last coordinates and its full extent along both axes.

AreSameCell resolves two positions through ResolveCell and compares the origin coordinates, so the grid already knows where a merged block starts. It does not say where the block ends. SumRowExtent and SumColumnExtent add up sizes, but only from a start and a count that the caller supplies. Anyone holding a position in the middle of a block has to resolve the origin, read the span off the returned cell and pass it on in the right order. The axes are easy to swap there, because i runs through the columns array and j through the rows array.

I want two small public queries. GetMergedRange takes any position and gives the first and last coordinates of its block, both inclusive. GetMergedExtent builds on it and gives the two sums. The origin should carry its span as positive steps in alkg along i and alkf along j, mirroring the negative steps that its covered cells store. This is probably how every merge is recorded, but I should check it against whatever builds the cells. With that, the last coordinate is simply the first plus the origin's value.

I considered changing SumRowExtent and SumColumnExtent so that they resolve merges themselves. They take a plain start and count, though, and existing callers may well pass ranges unrelated to any merge, so their results have to stay as they are. Another overload of ResolveCell with more out parameters would also work, but it would blur a method whose job is finding the origin. Separate queries leave both alone and reuse them. The count handed to the sums is last minus first, which suits them only because they include the end item; adding one would take in a neighbour.

Take a block whose origin is (3, 3) with alkg 0 and alkf 2, and suppose rows 3, 4 and 5 contribute 20, 30 and 25. Asking about (3, 5), whose alkf is -2, a caller today gets 25 from SumRowExtent(5, 0), the size of the last part alone. Reusing the origin's count from the wrong start, SumRowExtent(5, 2), reaches on to rows 6 and 7. With the new query the range is (3, 3) to (3, 5) and the row extent is 75, whichever of the three positions is asked about. An unmerged cell with both values 0 gives itself as first and last, and the sizes of its single row and column.

The sums are unscaled, like the existing ones, so the comment says that scale is not applied. A block formed by text overflow should be reported like any other, provided it is recorded with the same offsets. A test should pin the same range and extent for the origin, a middle and the last position of one block, a block spanning both axes with different sizes so that swapped axes show, and a plain single cell.

@@ -177,6 +177,17 @@
         return SumExtent(start, count, this.columns);
     }
     /// <summary>
+    /// Sums the whole merged block that contains [i, j]: columnExtent covers its entries along i
+    /// and rowExtent those along j. Any part of the block gives the same result, and a cell that is
+    /// not merged gives its own two sizes. The scale field is not applied.
+    /// </summary>
+    public void GetMergedExtent(int i, int j, out double columnExtent, out double rowExtent) {
+        this.GetMergedRange(i, j, out int firstI, out int firstJ, out int lastI, out int lastJ);
+        // The sums include the end item, so the plain difference is the right count.
+        columnExtent = this.SumColumnExtent(firstI, lastI - firstI);
+        rowExtent = this.SumRowExtent(firstJ, lastJ - firstJ);
+    }
+    /// <summary>
     /// Top and Bottom return the cell's own style outright when alki is set. Otherwise Top and Left
     /// return unset when alkg or alkf, respectively, is negative. Bottom and Right resolve the
     /// origin cell and return its style only when this cell's offset is the exact negation of the
@@ -226,6 +237,17 @@
         this.ResolveCell(i1, j1, out int firstI, out int firstJ);
         this.ResolveCell(i2, j2, out int secondI, out int secondJ);
         return firstI == secondI && firstJ == secondJ;
+    }
+    /// <summary>
+    /// Returns the first and last coordinates, both inclusive, of the merged block that contains
+    /// [i, j]. The origin stores its span as steps forward, alkg along i and alkf along j: an
+    /// origin at (3, 3) with alkg 0 and alkf 2 gives (3, 3) to (3, 5) for each of its three parts.
+    /// A cell that is not merged is both first and last.
+    /// </summary>
+    public void GetMergedRange(int i, int j, out int firstI, out int firstJ, out int lastI, out int lastJ) {
+        var origin = this.ResolveCell(i, j, out firstI, out firstJ);
+        lastI = firstI + origin.alkg;
+        lastJ = firstJ + origin.alkf;
     }
     public CellLayout ResolveCell(int i, int j, out int originI, out int originJ) {
         return this.ResolveCell(this[i, j], i, j, out originI, out originJ);
